When this AI phase picks a map object to attack, slot order decides everything: the highest skill slot that can reach any object wins, even if a lower slot could hit one much closer. Some AIs should clear what stands next to them first, and there is no way to ask for that today. Let whoever sets up the phase choose, when constructing it, to attack the closest object any of its skill slots can reach, using the skill that reaches it. On equal distances the higher slot should win. Existing setups must keep behaving as they do now.

AttackOpponentCurInTile walks the slots from the first depth downward, asks FindAttackMemeber for a target for each usable skill, and breaks as soon as one comes back. The comment in the loop is candid about the consequence: a higher slot wins even if a lower slot could reach a closer object. Distance therefore only matters among the objects a single skill can reach, never between skills. For an AI that is meant to favour its strongest skill this is sensible, but for one that should deal with nearby objects first it is the wrong priority, and the constructor takes nothing that could change it.

I want this to be a choice made at construction, beside the depths and the camp, because those already describe how the phase behaves for its whole life. An optional trailing bool that defaults to false fits: code that passes the four present arguments still compiles and gets the slot-order behaviour. Simply changing the rule for everyone would be shorter, but it would alter which skill existing AIs use, and that is a balance decision rather than a fix.

The comparison belongs in the loop, not in FindAttackMemeber. That method answers for one skill at a time, and its result is all I need; I can measure the distance to the returned object afterwards. Changing its signature to hand back a distance would save one GetDistance call per slot, but it is protected, so a subclass may probably be using it, and the saving is not worth that risk. I measure from owner.assets.tile, which is probably the same tile as the one passed in when the phase runs normally, since the phase attacks without moving.

The subtle part is the selected skill. Today currentSkillIndex is right after the loop only because the break leaves the winning slot selected. Once the loop runs on to compare every slot, the selection ends on the last slot tried, whichever one won. If I only remembered the target, the AI would receive the right object paired with the wrong skill. So I keep the winning slot next to the distance and select it again before the target is handed over. In the default mode the break still happens at the same point, and no extra selection is made.

Take depths 3 and 1, where slot 3 finds an object at distance 5, slot 2 finds one at distance 2, and slot 1 finds one at distance 2 as well. With the present lines the loop stops at slot 3, and the object at distance 5 goes to SetMoveTileSkillAIState with slot 3 selected. With the new lines and the option off, the result is identical. With the option on, slot 3 sets the best distance to 5, slot 2 lowers it to 2, and slot 1 does not replace it because 2 is not less than 2. Slot 2 is then selected again and its object is attacked.

That strict comparison is deliberate. The slots are visited from high to low, so keeping the earlier candidate on equal distances preserves the existing preference for higher slots wherever distance has nothing to say. If only slot 3 finds anything, at 5, both modes attack that object with slot 3. If no slot finds anything, the target stays null and the method returns false in either mode, with the last slot tried still selected, just as now.

Two limits are worth keeping in mind. The attack method is virtual, so a subclass that overrides it will not honour the option unless it does its own comparison; any such override should be checked before the option is switched on for it. The option also costs a target search for every usable slot instead of stopping early, though a turn where nothing is in reach already pays that price today.

Tests should pin the example above in both modes, checking the object and the slot index together, since the index is the easiest thing to get wrong. I would add the tie between two slots, a case where the last slot finds nothing after a higher one succeeded, and a case with no target at all. The overview comment at the top also has to describe both rules, because it currently speaks only of the first castable skill.

@@ -1,9 +1,11 @@
 /*
  * Attacks a map object from the caster's current tile without moving. Execute skips boss AIs and
  * PvP players, and takes a protected tag from quest AIs. AttackOpponentCurInTile then walks skill
- * slots from firstDepth down to lastDepth. For the first castable skill that does not target
+ * slots from firstDepth down to lastDepth. For each castable skill that does not target
  * allies, FindAttackMemeber looks for the nearest object in the target camp that is alive,
- * effectable, in range and not protected. The tile, target and skill index go to the AI, and
+ * effectable, in range and not protected. By default the first skill that finds one is used.
+ * With nearestOverSlotOrder set, every slot is tried and the closest object found wins, the
+ * higher slot on a tie. The tile, target and skill index go to the AI, and
  * IsActed is set only if ExecuteTakingSkill succeeds.
  */
 using UnityEngine;
@@ -26,8 +28,14 @@
     /// exclusion off.
     /// </summary>
     string protectedMapObjTag;
-    public AIStatePhaseFindAttackMapObject( int firstDp, int lastDp,int agroval, Camp mapObjectCamp)
+    /// <summary>
+    /// When true, the closest object that any skill slot can reach is attacked. When false, the
+    /// highest slot that can reach an object decides, whatever the distance.
+    /// </summary>
+    protected bool nearestOverSlotOrder;
+    public AIStatePhaseFindAttackMapObject( int firstDp, int lastDp,int agroval, Camp mapObjectCamp, bool preferNearest = false)
     {
+        nearestOverSlotOrder = preferNearest;
         randAgrorate = agroval;
         firstDepth = firstDp;
         lastDepth = lastDp;
@@ -82,6 +90,9 @@
     {
         Skill skill = null;
         Character opponet = null;
+        // Best slot and distance so far; only used when nearestOverSlotOrder is set.
+        int nearestSlot = firstDepth;
+        int nearestDistance = int.MaxValue;
         // The loop counts downward, so firstDepth must be at least lastDepth or no skill is tried;
         // for example, 3 and 1 try slots 3, 2 and 1.
         for (int i = firstDepth; i >= lastDepth; i--)
@@ -92,16 +103,31 @@
                 continue;
             if (!skill.IsCastable())
                 continue;
-            // The loop stops at the first skill that reaches an object, so a higher slot wins even
-            // if a lower slot could reach a closer object.
-            opponet = FindAttackMemeber(mapObjectCamp, skill, casterTile);
-            if (opponet != null)
+            Character candidate = FindAttackMemeber(mapObjectCamp, skill, casterTile);
+            if (candidate == null)
+                continue;
+            // By default the loop stops at the first skill that reaches an object, so a higher
+            // slot wins even if a lower slot could reach a closer object.
+            if (!nearestOverSlotOrder)
+            {
+                opponet = candidate;
                 break;
+            }
+            // The test is <, so on equal distances the higher slot, tried earlier, is kept.
+            int distance = owner.assets.tile.GetDistance(candidate.assets.tile);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestSlot = i;
+                opponet = candidate;
+            }
         }
         if (opponet == null)
             return false;
-        // currentSkillIndex is the slot still selected when the loop broke, which is the skill
-        // that found opponet.
+        // Without the early break the last slot tried is still selected, so go back to the winner.
+        if (nearestOverSlotOrder)
+            owner.skills.SelectSkill(nearestSlot);
+        // currentSkillIndex is now the slot of the skill that found opponet.
         ai.SetMoveTileSkillAIState(casterTile, opponet, owner.skills.currentSkillIndex);
         if (ai.ExecuteTakingSkill())
         {
